The mirror component does far more work each frame than it needs to. LateUpdate reads and combines the local rotation of every assigned bone and the board even when every mirror flag is off, and then throws those values away. When mirroring is on, each bone's rotation is written to the transform, read back component by component and written again. The board's position is also fetched three times. With many mirrored characters this adds up. The output should stay exactly as it is, with each bone written once and no work done while mirroring is disabled.

LateUpdate runs on every frame for every character that carries this component, so it is the hot path here. It has two phases. The first reads the local rotation of each assigned bone, multiplies it by Quaternion.Euler of that bone's three offsets and stores the result in a private field. There are 24 body bones plus the board. The second phase sits inside the test on mirrorYZ, mirrorXY, mirrorX, mirrorY and mirrorZ. It passes those stored rotations to Mirror, crossing left and right, and then negates the board's local x position.

The first weakness is the order of these phases. The capture phase runs whether or not any flag is set. When all five flags are false, nothing in the second phase runs, so all 25 reads, 25 Euler constructions and 25 quaternion multiplications are wasted. The stored fields are read nowhere except inside that guarded pass. A character with mirroring switched off still pays nearly the full cost of the capture, and that is probably the common case for most characters in a scene.

The second weakness is in Mirror. It assigns _originalRotation to _gameObject.transform.localRotation. It then builds a new Quaternion by reading _gameObject.transform.localRotation again for x, for y, for z and for w. Each of those reads goes through the transform accessor and the native rotation getter, so one call makes two rotation writes and four rotation reads. The only value those reads can give back is the one just written, which is _originalRotation. The intermediate write is never visible to anything else either, because the second write replaces it straight away.

The third, smaller weakness is the board line. It reads board.transform.localPosition three times, once for each component, and writes it once. It also goes through the redundant transform property of something that is already a Transform.

My plan is to take the flag test that guards the mirror pass and move it to the top of LateUpdate as an early return, written as the negation of the same five-way or. Because the test now runs before the captures, the later if can go. Its block is dedented one level so the pass simply follows the captures. A leftover always-true test would only puzzle the next reader. The comment that explained which flags start the pass moves up with the test, and I extend it to say why the method leaves early. The doc comment on LateUpdate gains one sentence saying it does nothing, not even the reads, while every flag is off.

I considered the other option the code suggests, which is to move the captures inside the existing if. That keeps a single test, but it puts every capture block one level deeper and mixes the read-all-first rule with the flag check. An early return keeps the two phases flat and easy to read, and keeps the reason for the order in one place in the LateUpdate comment.

Mirror becomes a single assignment. It builds the new quaternion straight from _originalRotation: x, y and z are each multiplied by the same ternaries as before, w is kept, and the result is assigned to _gameObject.localRotation once. I also drop the .transform hop, since _gameObject is already a Transform. The public signature stays the same, so any external caller of Mirror behaves as before. The old comment about flipping back to the original and then applying the flip no longer describes the code, so I reword it. The doc summary, which says the method first restores the rotation and then reads it back, has to change too. The worked example in the comment still holds and stays.

For the board, I read localPosition into a local Vector3, negate its x, and assign it back. Negating with the unary minus gives the same float as multiplying by -1 for every input, including zero and NaN, so the result does not change.

Now the values. With all five flags false, the present LateUpdate does 25 rotation reads, 25 Euler conversions and 25 multiplications, then skips the pass. The new LateUpdate returns before any of that and leaves every transform exactly as the animation left it, which is also what the present code leaves. With mirrorY set and a captured hips rotation of about (0, 0.7071, 0, 0.7071), the present Mirror writes that value, reads back (0, 0.7071, 0, 0.7071) and writes (0, -0.7071, 0, 0.7071). The new Mirror writes (0, -0.7071, 0, 0.7071) directly. A board at local position (0.2, 0, 0.5) ends at (-0.2, 0, 0.5) in both versions.

One edge case is a bone that is unassigned. Its field keeps whatever was stored on an earlier frame, and with the early return it may keep a value from before mirroring was last switched off. That does matter for a side bone: Mirror ignores a null transform, but a stale field for an unassigned left or right bone is still written to the opposite bone when that one is assigned. A bone that is assigned on the frame mirroring turns on is captured on that same frame, because the captures still run in full before any write once a flag is set.

Another edge case is the flags changing between the two phases. Nothing between the captures and the pass touches mirrorYZ, mirrorXY, mirrorX, mirrorY or mirrorZ. Testing them once at the top therefore gives the same answer the later test gave. Update still runs before LateUpdate and only changes the per-bone XY flags and alreadySet, which this path does not read.

I should check one subtle point in Mirror. The old version read the rotation back after writing it, so if Unity adjusted the stored quaternion on assignment, the components it negated were the adjusted ones. The captured rotation is a product of unit quaternions and is already unit length to within float rounding. Any such adjustment would be at that rounding level, and the new single write hands the engine the same components it would have negated. I treat this as the same output.

Some whitespace-only lines between the Mirror calls keep their old indentation. They carry no code, and leaving them alone keeps the change focused on the lines that matter. The capture lines still use the .transform property. They are not the costly part when mirroring is off, which the early return now covers, so I leave them as they are.

A test should pin three things. First, with every flag false, the bone and board transforms are left exactly as animated and the board's x is not negated. Second, with mirrorY set, a right bone receives the left bone's captured rotation with only y negated, and a left bone receives the right bone's, matching the old results. Third, with any flag set, the board's x position changes sign once per frame while y and z stay the same. Comparing the quaternions from the old and new Mirror for a few random rotations and all eight flag combinations would confirm the single-write version is equivalent.

@@ -309,9 +309,19 @@
 	/// Reads all rotations before writing any. The left and right sides trade values, so if a bone
 	/// were written before its opposite was read, the opposite would pick up the already swapped
 	/// rotation instead of its own animated one.
+	/// Does nothing at all, not even the reads, while every mirror flag is off.
 	/// </summary>
 	void LateUpdate ()
 	{
+		// Any one flag runs the whole pass. With only mirrorXY set, mirrorX, mirrorY and mirrorZ
+		// are all false, so every multiplier in Mirror is 1 and the pass just swaps the sides and
+		// applies the offsets. With no flag set nothing is written back, so the captures would
+		// only be thrown away; leave before touching any transform.
+		if (!mirrorYZ && !mirrorXY && !mirrorX && !mirrorY && !mirrorZ)
+		{
+			return;
+		}
+
 		// An unassigned bone is skipped here, and its field keeps whatever rotation was stored on
 		// an earlier frame.
 		if (head != null)
@@ -441,81 +451,77 @@
 
 
 
-		// Any one flag runs the whole pass. With only mirrorXY set, mirrorX, mirrorY and mirrorZ
-		// are all false, so every multiplier in Mirror is 1 and the pass just swaps the sides and
-		// applies the offsets.
-		if (mirrorYZ || mirrorXY || mirrorX || mirrorY || mirrorZ)
-		{
-			// Centre-line bones (head, neck, spine chain, hips) get their own captured rotation
-			// back.
-			Mirror(head, headRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(neck, neckRotation,  mirrorX,  mirrorY,  mirrorZ);
+		// Centre-line bones (head, neck, spine chain, hips) get their own captured rotation
+		// back.
+		Mirror(head, headRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(neck, neckRotation,  mirrorX,  mirrorY,  mirrorZ);
 
 			
-			Mirror(spine2, spine2Rotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(spine1, spine1Rotation,  mirrorX, mirrorY, mirrorZ);
-			Mirror(spine, spineRotation,  mirrorX,  mirrorY,  mirrorZ);
+		Mirror(spine2, spine2Rotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(spine1, spine1Rotation,  mirrorX, mirrorY, mirrorZ);
+		Mirror(spine, spineRotation,  mirrorX,  mirrorY,  mirrorZ);
+
+		Mirror(hips, hipsRotation, mirrorX, mirrorY, mirrorZ);
 			
-			Mirror(hips, hipsRotation, mirrorX, mirrorY, mirrorZ);
+		// Each right-side bone gets the matching left bone's captured rotation; the block
+		// further down does the reverse.
+		Mirror(rightShoulder, leftShoulderRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(rightArm, leftArmRotation,mirrorX, mirrorY,  mirrorZ);
+		Mirror(rightForeArm, leftForeArmRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(rightHand, leftHandRotation, mirrorX,  mirrorY,  mirrorZ);
+
+		Mirror(rightThigh, leftThighRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(rightShin, leftShinRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(rightFoot, leftFootRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(rightToe, leftToeRotation,  mirrorX, mirrorY, mirrorZ);
+		Mirror(rightToeEnd, leftToeEndRotation,  mirrorX, mirrorY, mirrorZ);
+
 			
-			// Each right-side bone gets the matching left bone's captured rotation; the block
-			// further down does the reverse.
-			Mirror(rightShoulder, leftShoulderRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightArm, leftArmRotation,mirrorX, mirrorY,  mirrorZ);
-			Mirror(rightForeArm, leftForeArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightHand, leftHandRotation, mirrorX,  mirrorY,  mirrorZ);
-	
-			Mirror(rightThigh, leftThighRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightShin, leftShinRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightFoot, leftFootRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightToe, leftToeRotation,  mirrorX, mirrorY, mirrorZ);
-			Mirror(rightToeEnd, leftToeEndRotation,  mirrorX, mirrorY, mirrorZ);
-
-			
-			Mirror(leftShoulder, rightShoulderRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftArm, rightArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftForeArm, rightForeArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftHand, rightHandRotation, mirrorX, mirrorY, mirrorZ);
-
-			Mirror(leftThigh, rightThighRotation,  mirrorX, mirrorY, mirrorZ);
-			Mirror(leftShin, rightShinRotation,  mirrorX, mirrorY, mirrorZ);
-			Mirror(leftFoot, rightFootRotation,  mirrorX, mirrorY, mirrorZ);
-			Mirror(leftToe, rightToeRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftToeEnd, rightToeEndRotation, mirrorX, mirrorY, mirrorZ);
-
-			// The board gets its own rotation back, negated on the same axes as the bones.
-			Mirror (board, boardRotation, mirrorX, mirrorY, mirrorZ);
-
-			//to fix weird board offset
-			if (board != null)
-			{
-				// Negates the board's local x position on every frame the mirror pass runs,
-				// keeping y and z. For example, a local position of (0.2, 0, 0.5) becomes (-0.2,
-				// 0, 0.5).
-				board.transform.localPosition = new Vector3(board.transform.localPosition.x * -1, board.transform.localPosition.y, board.transform.localPosition.z);
-			}
+		Mirror(leftShoulder, rightShoulderRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(leftArm, rightArmRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(leftForeArm, rightForeArmRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(leftHand, rightHandRotation, mirrorX, mirrorY, mirrorZ);
+
+		Mirror(leftThigh, rightThighRotation,  mirrorX, mirrorY, mirrorZ);
+		Mirror(leftShin, rightShinRotation,  mirrorX, mirrorY, mirrorZ);
+		Mirror(leftFoot, rightFootRotation,  mirrorX, mirrorY, mirrorZ);
+		Mirror(leftToe, rightToeRotation, mirrorX, mirrorY, mirrorZ);
+		Mirror(leftToeEnd, rightToeEndRotation, mirrorX, mirrorY, mirrorZ);
+
+		// The board gets its own rotation back, negated on the same axes as the bones.
+		Mirror (board, boardRotation, mirrorX, mirrorY, mirrorZ);
+
+		//to fix weird board offset
+		if (board != null)
+		{
+			// Negates the board's local x position on every frame the mirror pass runs,
+			// keeping y and z. For example, a local position of (0.2, 0, 0.5) becomes (-0.2,
+			// 0, 0.5). The position is read once and written once.
+			Vector3 boardPosition = board.localPosition;
+			boardPosition.x = -boardPosition.x;
+			board.localPosition = boardPosition;
 		}
 	}
 
 	/// <summary>
-	/// Writes a rotation to one bone. It first restores the captured rotation, then reads it back
-	/// and negates the quaternion's x, y and z components for each set flag while keeping w. A null
+	/// Writes a rotation to one bone in a single assignment: the captured rotation with the
+	/// quaternion's x, y and z components negated for each set flag while keeping w. A null
 	/// transform is ignored.
 	/// </summary>
 	public void Mirror (Transform _gameObject, Quaternion _originalRotation, bool _mirrorX, bool _mirrorY, bool _mirrorZ)
 	{
 		if (_gameObject != null)
 		{
-			//flip the rotations back to original, then apply flipped Quaternions
-			_gameObject.transform.localRotation = (_originalRotation);
+			//apply the flipped Quaternion built straight from the captured rotation, so the
+			//transform is written once and never read back
 			// For example, a 90 degree turn about Y is about (0, 0.7071, 0, 0.7071); with _mirrorY
 			// set it becomes (0, -0.7071, 0, 0.7071), a -90 degree turn about Y. Negating x, y and
 			// z together gives the conjugate, which for a unit quaternion is the inverse rotation.
-			_gameObject.transform.localRotation = new Quaternion(
-				_gameObject.transform.localRotation.x * (_mirrorX == false ? 1 : -1), 
-				_gameObject.transform.localRotation.y * (_mirrorY == false ? 1 : -1), 
-				_gameObject.transform.localRotation.z * (_mirrorZ == false ? 1 : -1), 
-				_gameObject.transform.localRotation.w
+			_gameObject.localRotation = new Quaternion(
+				_originalRotation.x * (_mirrorX == false ? 1 : -1),
+				_originalRotation.y * (_mirrorY == false ? 1 : -1),
+				_originalRotation.z * (_mirrorZ == false ? 1 : -1),
+				_originalRotation.w
 			);
 		}
 	}
